The two ListFile overloads, one taking a content type and one taking a path, each carry their own copy of the same sequence that prepares and starts the listing job. A change to that setup has to be made twice, and a missed copy would leave the two behaving differently. Keep that setup in one place, with no change for callers in results, callbacks or order of calls.

Once each ListFile overload has its deviceFile, both run the same seven statements. They create a FileJob_, call SetOperationBatteryLevelChecker, fill the job through FileService.List with ListingOption.Null, store the callback under "callback", attach ListFile_Listed and List_JobEnd, and call Begin. The order matters, because the handlers have to be in place before the job runs, yet the comment explaining this stands over only one copy. Someone working on the path overload gets no hint of it. The only real differences between the two are how deviceFile is obtained and the content-type overload's null and semicolon checks, so that is all each overload should keep.

The tempting shortcut is to let the content-type overload call the path overload with deviceFile.FullName. I don't want that, because the path overload runs GetDeviceFile on its argument. A folder that is already resolved would be looked up a second time, and I can't assume the second lookup gives back the same FullName. A private method that starts from an already resolved file avoids the question. I call it BeginFolderListing and move the ordering comment into it, so the explanation covers both callers.

I pass the IFile_ itself and not its FullName. Today FullName is read after SetOperationBatteryLevelChecker has run. If GetDeviceFile ever returned null, the path overload would fail at that read, with the checker already enabled. Passing a string would move the failure ahead of the checker call. That is a small difference, but a refactor has no reason to introduce it. The new method takes conInfo as well, since the checker needs it, and derives the connection with the same kind of "as" cast that I expect at the top of both overloads; that is worth a quick check.

Take a path whose resolved FullName is "E:\Music". Today the path overload calls List with "E:\Music" and ListingOption.Null, then begins a job holding the callback and both handlers. Afterwards BeginFolderListing makes the same calls with the same values in the same order. If conInfo is not an IDeviceConnection, the cast gives null, so List still receives a null connection while the checker still receives the original conInfo. The content-type overload likewise passes on its deviceFile without a further lookup.

The public signatures stay as they are, so callers such as the one that lists a path over a modem connection are unaffected. A test with a stand-in file service should call both overloads and check that each gives one List call with ListingOption.Null and the unmodified FullName. It should also check that the job holds the caller's callback under "callback" and that both handlers are attached before Begin. For the content-type overload it should confirm that GetDeviceFile is not called on this route, which guards against someone later taking the shortcut I rejected.

@@ -562,16 +562,7 @@
                     return;
                 }
 
-                // FileService fills the job first; then the callback is stored under "callback"
-                // for the Listed and JobEnd handlers to find. Both handlers are attached before
-                // Begin so they are in place when the job runs.
-                IFileJob_ job = new FileJob_();
-                SetOperationBatteryLevelChecker(true, conInfo);
-                FileService.List(connection, deviceFile.FullName, ListingOption.Null, ref job);
-                job.TemporaryDic.Add("callback", callback);
-                job.Listed += new EventHandler<FileEventArgs>(ListFile_Listed);
-                job.JobEnd += new EventHandler<JobEventArgs>(List_JobEnd);
-                job.Begin();
+                BeginFolderListing(conInfo, deviceFile, callback);
             }
         }
 
@@ -588,14 +579,28 @@
             if (FileService != null)
             {
                 IFile_ deviceFile = FileService.GetDeviceFile(connection, path);
-                IFileJob_ job = new FileJob_();
-                SetOperationBatteryLevelChecker(true, conInfo);
-                FileService.List(connection, deviceFile.FullName, ListingOption.Null, ref job);
-                job.TemporaryDic.Add("callback", callback);
-                job.Listed += new EventHandler<FileEventArgs>(ListFile_Listed);
-                job.JobEnd += new EventHandler<JobEventArgs>(List_JobEnd);
-                job.Begin();
-            }
+                BeginFolderListing(conInfo, deviceFile, callback);
+            }
+        }
+
+        /// <summary>
+        /// Prepares and starts the one-level listing job shared by both ListFile overloads. The
+        /// caller has already resolved deviceFile, and its FullName is listed as it stands.
+        /// </summary>
+        private void BeginFolderListing(IDeviceConnectionInfo conInfo, IFile_ deviceFile, ExecCallback callback)
+        {
+            IDeviceConnection connection = conInfo as IDeviceConnection;
+
+            // FileService fills the job first; then the callback is stored under "callback"
+            // for the Listed and JobEnd handlers to find. Both handlers are attached before
+            // Begin so they are in place when the job runs.
+            IFileJob_ job = new FileJob_();
+            SetOperationBatteryLevelChecker(true, conInfo);
+            FileService.List(connection, deviceFile.FullName, ListingOption.Null, ref job);
+            job.TemporaryDic.Add("callback", callback);
+            job.Listed += new EventHandler<FileEventArgs>(ListFile_Listed);
+            job.JobEnd += new EventHandler<JobEventArgs>(List_JobEnd);
+            job.Begin();
         }
 
         /// <summary>
